Arena phases that touch midnight are timed wrongly. A phase running from 23:30 to 00:30 gets a negative length, and phases starting after midnight get remaining times a day off. Such schedules should count down and run correctly, with same-day schedules keeping today's results.

Start and end arrive as text, and Convert.ToDateTime gives a bare clock time today's date. For 23:30 to 00:30 the end therefore lands before the start, and _progressSeconds comes out as -82800 instead of 3600. ArenaPhaseGridItem adds that length to the start countdown, so ten minutes into the phase it works with -83400 where 3000 seconds are really left. Anything that asks whether the phase is still inside its length gets the wrong answer too.

The same assumption affects the gaps between phases. If the current phase starts at 23:00 and a later one at 00:30, the difference is -81000, so with the server value at 0 the later phase fails the check for a non-negative countdown although it is 5400 seconds away. The return to the first phase errs the other way: it always adds a day. With a current phase at 00:30 and a first phase at 10:00, that gives 120600 seconds, when the next start is only 34200 away.

I want to settle the day where each pair of times is compared, rather than move the stored start date. NotificationManager subtracts the current time from GetStartDateTime, so shifting that value would alter its alarms. In the constructor, an end earlier than its start moves to the next day; the displayed text uses only hours and minutes and stays the same. A phase positioned after the current one but with an earlier clock time gains 86400 seconds. The first phase gets its extra day only when its start is not later than the current phase's.

That last comparison has to include equality: when the current phase is itself the first, its next start is a full day on. Equal start and end times keep a length of zero, since nothing says they mean a whole day. Tests should pin the 3600, 5400 and 34200 results, plus an ordinary case: first phase at 10:00, current at 18:00, where the gap stays 57600. The gap rule relies on phase indexes following the order in which phases run, which is probably how the server numbers them.

@@ -35,6 +35,12 @@
 		_startDateTime = System.Convert.ToDateTime(_startTimeText);
 		_endDateTime = System.Convert.ToDateTime(_endTimeText);
 
+		// Clock times carry no date, so an end before the start belongs to the next day.
+		if (_endDateTime < _startDateTime)
+		{
+			_endDateTime = _endDateTime.AddDays(1);
+		}
+
 		// Ticks become milliseconds, then whole seconds, so 10:00 to 10:30 gives 1800.
 		_progressSeconds = (int)((_endDateTime.Ticks - _startDateTime.Ticks) / System.TimeSpan.TicksPerMillisecond / 1000);
 
@@ -150,6 +156,12 @@
 					(int)((_phaseDataList[i].GetStartDateTime().Ticks -
 					_curPhaseData.GetStartDateTime().Ticks) / System.TimeSpan.TicksPerMillisecond / 1000);
 				
+				// A later phase with an earlier clock time starts after midnight, one day on.
+				if (_phaseDataList[i].GetStartDateTime() < _curPhaseData.GetStartDateTime())
+				{
+					_startRemainSeconds += 24 * 60 * 60;
+				}
+
 				_phaseDataList[i].SetStartRemainSeconds(_startRemainSeconds);
 
 				if (_startRemainSeconds >= 0)
@@ -198,9 +210,15 @@
 
 				if (_curPhaseData != null)
 				{
-					// Countdown runs from the current phase start to the first phase start plus
-					// one day, added to the server's remaining seconds.
-					System.DateTime _nextDateTime = _phaseDataList[0].GetStartDateTime().AddDays(1);
+					// Countdown runs from the current phase start to the next first phase start,
+					// added to the server's remaining seconds. That start is a day on unless the
+					// current phase itself began after midnight, earlier on the clock.
+					System.DateTime _nextDateTime = _phaseDataList[0].GetStartDateTime();
+					if (_nextDateTime <= _curPhaseData.GetStartDateTime())
+					{
+						_nextDateTime = _nextDateTime.AddDays(1);
+					}
+
 					_startRemainSeconds += (int)((_nextDateTime.Ticks - _curPhaseData.GetStartDateTime().Ticks) /
 						System.TimeSpan.TicksPerMillisecond / 1000);
 				}
